The type-inference test functions all treat the types already present in their input by one fixed rule: a fully typed expression loses its types before inference, and a partly typed one keeps them. A derived function cannot ask for anything else, so we cannot test how inference behaves when it starts from a complete set of types, or from scratch on a partly typed expression. Let each derived function choose between the current rule, always clearing and never clearing, across all the term list helpers. Functions that choose nothing must behave exactly as they do today.

All three helpers that build a term list take parameter 1 and then make the same decision about it. If HasUnknownTypes reports false, meaning no node is TypeNone, they replace the expression with the result of ClearTypes. Otherwise they pass it on untouched. The rule is written out three times, and no copy takes any input other than the expression itself. A derived function therefore has no say in it, even though it already has a say in how inference is processed through the processing field.

The rule is a sensible default. When someone passes a finished, typed expression to a test function, they usually want to see inference run again, and clearing gives them that. When some nodes lack a type, the given ones look like deliberate hints, so keeping them makes sense. My concern is that this is a guess about intent, and the guess shuts out two useful experiments.

The first experiment is to hand inference a complete set of types and see whether it accepts them. Today that cannot be set up through these helpers, because completeness is exactly the condition that triggers clearing. The second is the reverse: take a partly typed expression and see what inference makes of it with no hints. Today the caller has to strip the types before the call, because a single TypeNone node is enough to preserve everything else.

A concrete input shows the first gap. Take a sum of a symbol and a literal in which the sum and both operands have types. HasUnknownTypes gives false, the negation gives true, and ClearTypes runs, so TermListV45 receives the sum without the types it came with. With the never-clearing choice, the new helper sets clear to false, skips ClearTypes and returns the very object that Parameter(1) gave, so all three types reach the term list.

Now change that input so that only the symbol is TypeNone, while the sum and the literal stay typed. HasUnknownTypes gives true, the condition fails, and the two given types go through. Under the default choice that is still what happens, because clear becomes the negation of true. With the always-clearing choice, clear is true whatever the nodes hold, so ClearTypes runs and the types on the sum and the literal no longer influence inference.

I want the choice to live in a protected field that derived constructors set, next to processing. That is the pattern this class already uses for a decision that belongs to a whole function and not to one call. An extra argument on each helper would also work, but every call would have to repeat it, and two calls within one function could drift apart. A virtual method would be more flexible than three fixed choices need.

A plain boolean would be too narrow. There are two departures from the present rule, and they pull in opposite directions, so a flag named for keeping types could not express clearing them on a partly typed input. Two flags would allow a contradictory pair. An enum with three members states each choice once, and the present rule gets a name of its own instead of being the absence of something.

The enum is nested and protected, since only derived functions have any business with it. The rule used today comes first, so it is also the zero value, and the field is initialised to it explicitly to make the default readable. Existing constructors that never mention the field therefore get the present behaviour. The switch handles the two departures by name and leaves the existing test under default, so a value outside the three members falls back to the familiar rule as well.

With three copies of the decision, adding the choice to each would triple the branching and invite one of them to be missed. I prefer to put the fetch of parameter 1 and the decision into a single private method and have each helper call it. It is an instance method because it reads the field. HasUnknownTypes keeps its name and signature, since derived classes may call it directly.

The overload that takes a caller's configuration needs a moment's thought. Its summary says it ignores parameter 2 and the processing field, so someone could reasonably expect it to ignore the new field as well. But processing goes into the configuration, which the caller supplies there, whereas clearing concerns the expression, which the helper still fetches itself. It already applies the rule today, so it should honour the choice, and its summary should say so.

Ordering is worth preserving. In the two helpers that build a configuration, the step limit is applied before parameter 1 is read, and I keep the call to the new method at that same point. If building the settings or the configuration throws on bad input, it still does so before the expression is touched. The term list constructors receive the same comparer and configuration arguments as before; only the origin of expr changes.

Existing callers keep compiling, since no helper changes its parameters or return type. The term pair functions call GetTermList with an expression and a comparer, or with a context and a configuration, and the type value functions also go through GetTermListOld. All of them land on the default branch. I am not switching any function to a new choice here, because that would change its output and deserves its own decision.

There is one thing I cannot settle from this class: how inference copes with an expression that arrives fully typed. TermListV45 and TermListV44 probably accept given types on any node, because partly typed expressions already reach them, but the case where nothing is unknown has not been possible through these helpers and still has to be checked. If it turns out to be trivial or to fail, that is the kind of finding the choice exists to expose, and the default remains unaffected.

A test should use a small derived function for each choice and feed it both the fully typed and the partly typed sum. That gives six cases: the default clears the first and keeps the second, always clears both, never keeps both. I would run them against each of the three helpers, since the point of a shared decision is that they agree. The comment at the top of the file also has to describe the present rule as a default, because stated without qualification it would become false.

@@ -2,7 +2,8 @@
  * Base for the type-inference test functions. Each derived function joins the TypeInferenceTest
  * group with caching turned off. The GetTermList helpers take parameter 1 as the expression and
  * build term lists from it, using either a configuration from the optional settings in parameter 2
- * or one supplied by the caller. Existing types are cleared only when every node already has one.
+ * or one supplied by the caller. By default existing types are cleared only when every node already
+ * has one; a derived function can choose another rule through the typeClearing field.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
     /// configuration is built from settings.
     /// </summary>
     protected TypeInferenceProcessing processing;
+
+    /// <summary>
+    /// Set by subclass constructors to choose when the types already in parameter 1 are cleared
+    /// before inference. Unlike processing, it is read by every helper that builds a term list.
+    /// </summary>
+    protected TypeClearing typeClearing = TypeClearing.WhenFullyTyped;
+
+    /// <summary>
+    /// What happens to the types already in the expression before its term list is built.
+    /// </summary>
+    protected enum TypeClearing
+    {
+        /// <summary>
+        /// Clear only when no node is TypeNone. A partly typed expression keeps its types as given.
+        /// </summary>
+        WhenFullyTyped,
+
+        /// <summary>
+        /// Clear in every case, so types given on part of an expression have no influence.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Never clear, so a fully typed expression enters inference with its types in place.
+        /// </summary>
+        Never,
+    }
 
     protected TypeFunctionBase(int nameId)
         : base(nameId)
@@ -48,14 +76,7 @@
             config.Limits.DoneStepIndex = settings.StepLimit;
         }
 
-        MathInfo expr = exprInfo.Parameter(1);
-
-        // Types are cleared only when HasUnknownTypes finds no TypeNone anywhere, so a fully typed
-        // expression is inferred afresh. If any node is TypeNone, the given types are kept.
-        if (!HasUnknownTypes(expr))
-        {
-            expr = expr.ClearTypes();
-        }
+        MathInfo expr = GetExpressionToInfer(exprInfo);
 
         var termList = new TermListV45(expr, typeComparer, config);
 
@@ -63,16 +84,12 @@
     }
 
     /// <summary>
-    /// Uses the caller's configuration and ignores both parameter 2 and the processing field.
+    /// Uses the caller's configuration and ignores both parameter 2 and the processing field. The
+    /// typeClearing field still applies, because it concerns the expression and not the configuration.
     /// </summary>
     protected TermListV45 GetTermList(MathInfo exprInfo, MathContext context, TypeInferenceConfig config)
     {
-        MathInfo expr = exprInfo.Parameter(1);
-
-        if (!HasUnknownTypes(expr))
-        {
-            expr = expr.ClearTypes();
-        }
+        MathInfo expr = GetExpressionToInfer(exprInfo);
 
         return new TermListV45(expr, context.TypeComparer, config);
     }
@@ -100,12 +117,7 @@
             config.Limits.DoneStepIndex = settings.StepLimit;
         }
 
-        MathInfo expr = exprInfo.Parameter(1);
-
-        if (!HasUnknownTypes(expr))
-        {
-            expr = expr.ClearTypes();
-        }
+        MathInfo expr = GetExpressionToInfer(exprInfo);
 
         var termList = new TermListV44(expr, context.TypeComparer, config);
 
@@ -131,6 +143,41 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns parameter 1 ready for inference, with its types kept or cleared as the typeClearing
+    /// field says. Every helper that builds a term list goes through here, so all follow one rule.
+    /// </summary>
+    private MathInfo GetExpressionToInfer(MathInfo exprInfo)
+    {
+        MathInfo expr = exprInfo.Parameter(1);
+        bool clear;
+
+        switch (typeClearing)
+        {
+            case TypeClearing.Always:
+                clear = true;
+                break;
+
+            case TypeClearing.Never:
+                clear = false;
+                break;
+
+            default:
+                // Types are cleared only when HasUnknownTypes finds no TypeNone anywhere, so a fully
+                // typed expression is inferred afresh. If any node is TypeNone, the given types are
+                // kept.
+                clear = !HasUnknownTypes(expr);
+                break;
+        }
+
+        if (clear)
+        {
+            expr = expr.ClearTypes();
+        }
+
+        return expr;
     }
 
     /// <summary>
